The heat map drifts out of step with what the user has asked for. Toggling a recording on or off changes nothing on screen until the time is moved again. Points fed in after the last time change stay invisible until the next time change. And when the time changes quickly, an older computation that finishes late can overwrite the map for the newer interval. The map should redraw at once when the selection changes. Callers should be able to ask for a redraw after feeding points. The map should always show the most recently requested interval.

Today the control is a thin relay. setTimeInterval passes the interval to _heatmap.requestUpdateInterval, then starts computeDatasetsAsync with _dataSets.Values, MAXIMAL_OPACITY and updateUI as the callback. It calls ConfigureAwait(true) on the task but never awaits it. setTime simply forwards to setTimeInterval with TimeSpan.Zero as the start. selectRecording only flips isActive on the data set. Its own comment admits the map reflects that only when setTimeInterval next passes the data sets on. Nothing else starts a computation.

That creates three gaps, and they share one cause: the control keeps no record of what it is currently showing.

The first gap is selection. Say the user has set the time to 30 seconds and then deselects recording 3. Under the present lines the flag becomes false, but the bitmap still holds the map computed with recording 3 included. It stays that way until the time slider moves. Since the interval is not remembered anywhere, selectRecording has nothing it could recompute with.

The second gap is data arriving after the last time change. addParticipantDataPoint appends to the data set's list and draws nothing, which is right for per-point calls. HeatMapOverlay constructs the control, registers recordings with addParticipant and feeds points one at a time through addParticipantDataPoint. Recomputing on every point would start one full computation per point. So the redraw after feeding has to be something the caller asks for once per batch, and it needs the remembered interval too.

The third gap is ordering. Every setTimeInterval starts an independent asynchronous computation, and nothing ties a result to the request that produced it. Take two quick calls, 0 to 10 seconds and then 0 to 20 seconds. If the first computation happens to finish after the second, updateUI writes the 0 to 10 map last, and the screen shows a map for an interval nobody is looking at any more. requestUpdateInterval on the shared _heatmap may already suppress superseded work, but that still has to be checked. Nothing in this class relies on it, so the control should protect itself.

My plan is to remember the interval in three fields: _intervalStart, _intervalStop and a _hasInterval flag. The flag is separate because TimeSpan has no "unset" value, and TimeSpan.Zero is a legitimate start. setTimeInterval stores the values, sets the flag and calls a single private method that issues the request. That method calls requestUpdateInterval with the stored interval and then computeDatasetsAsync, in the same order as today. setTime keeps delegating to setTimeInterval, so it picks all of this up without change.

For ordering, I use a generation counter, _requestGeneration. Each request increments it and captures the new value in a local. The callback passed to computeDatasetsAsync becomes a lambda that calls updateUI only if the captured value still equals the field. With the 0 to 10 and 0 to 20 example, the first request gets generation 1 and the second gets 2. If the first result arrives last, it compares 1 against 2 and is dropped. The bitmap keeps the 0 to 20 map. Under the present lines it would have been overwritten.

I prefer the counter to cancellation. The class only knows HeatMapAsyncAccess through requestUpdateInterval and computeDatasetsAsync, and I should not assume a cancellation hook I cannot call. The counter needs nothing from the other class. A lambda with one int[] parameter and no return value converts to whatever delegate type updateUI currently binds to, so the call still compiles. The existing comment says updateUI runs on the UI thread, and the property setters that call setTimeInterval run there as well. So the counter is read and written on one thread and needs no locking. If the callback ever arrived on a worker thread, the WritePixels call would already be wrong today, so this does not make things worse. Overflow after two billion requests just wraps, and equality still works.

For the caller-driven redraw, I add a public refresh method. It does nothing while _hasInterval is false, because before the first setTime or setTimeInterval there is no interval to draw and the control never drew anything before either. Otherwise it issues a request with the remembered interval. Users must call it by that name, so it is a public addition. It leaves every existing signature unchanged: the constructor, addParticipant, addParticipantDataPoint and the BaseContentElement overrides other than selectRecording, setTime and setTimeInterval behave exactly as they do now.

selectRecording keeps its assertion. It then fetches the data set once, returns early if isActive already equals selected, and otherwise sets the flag and calls refresh. The early return matters because selection events may be repeated for a recording whose state did not change, and each would otherwise start a full computation over every data set. Fetching the data set into a local and mutating it is equivalent to the current indexer assignment: that assignment compiles only because DataSet is a reference type. An id that was never added still hits the assertion and then the dictionary lookup, as before. Deselecting before any interval is known just changes the flag, and refresh returns early.

With recording 3 deselected at 30 seconds, the new lines set the flag and immediately request 0 to 30 seconds with recording 3 inactive. The map updates without the slider moving. Deselecting it a second time returns before any computation.

I considered recomputing automatically whenever a point arrives, perhaps with a dirty flag. That costs one computation per point, or needs a timer this class does not have. An explicit refresh keeps the cost under the caller's control.

I also considered adding a way to remove a participant. The data sets go to the computation as the live Dictionary value collection, though, so removing entries while a computation enumerates them could throw. Snapshotting would depend on a parameter type I have not confirmed. That belongs to a separate change.

The comments have to follow the code. The header gains a sentence on the remembered interval, the immediate redraw on selection and the dropping of stale results. The comment in addParticipantDataPoint notes that fed points appear only after the next setTimeInterval or refresh. The selectRecording comment no longer claims the map waits for setTimeInterval. The updateUI comment says only the newest request's result reaches it.

A test should pin down three behaviours. Two computations completing in reverse order leave the later interval's field in the bitmap. Changing a selection after setTime starts exactly one computation, and repeating the same selection starts none. refresh before any interval starts nothing, while refresh after setTimeInterval requests the same start and stop again.

@@ -4,7 +4,9 @@
  * margin, so control pixel (0, 0) lands on grid pixel (toleranceX, toleranceY). Recordings are
  * registered with addParticipant, fed points with addParticipantDataPoint and toggled with
  * selectRecording. Each setTime or setTimeInterval hands all data sets to HeatMapAsyncAccess,
- * whose result updateUI writes into the bitmap.
+ * whose result updateUI writes into the bitmap. The last requested interval is remembered, so a
+ * change of selection redraws the map at once and refresh redraws it after new points have been
+ * fed. Computations may finish out of order; only the result of the newest request is shown.
  */
 using core.analysis;
 using core.project;
@@ -27,6 +29,16 @@
 		private HeatMapAsyncAccess _heatmap;
 
         Dictionary<int, HeatMapAsyncAccess.DataSet> _dataSets = new Dictionary<int, HeatMapAsyncAccess.DataSet>(); 
+
+        // The interval last passed to setTimeInterval; refreshes reuse it. Nothing is drawn before
+        // the first interval is known.
+        private bool     _hasInterval = false;
+        private TimeSpan _intervalStart;
+        private TimeSpan _intervalStop;
+
+        // Counts requests handed to HeatMapAsyncAccess. A result is written into the bitmap only if
+        // no later request was made while it was being computed.
+        private int _requestGeneration = 0;
 
 		private const double MAXIMAL_OPACITY = 0.85;
 		private const double RATIO_KERNELSIZE_TO_HIGTH = 0.05; 
@@ -84,7 +96,8 @@
 		public void addParticipantDataPoint( int id, HeatMapAsyncAccess.DataPoint dataPt ) {
 			// Points arrive in control coordinates and are moved into grid coordinates. Points
 			// outside the padded grid or with a negative time are skipped. A point for an id never
-			// passed to addParticipant is dropped, because the lookup's exception is caught.
+			// passed to addParticipant is dropped, because the lookup's exception is caught. Fed
+			// points show up only after the next setTimeInterval or refresh.
 			dataPt.position.x += _toleranceX;
 			dataPt.position.y += _toleranceY;
 			if (0 <= dataPt.position.x && dataPt.position.x < _width &&
@@ -97,11 +110,26 @@
 			}
 		}
 
+		// Redraws the map for the last requested interval, for example after a batch of points has
+		// been fed with addParticipantDataPoint. Does nothing before the first setTime or
+		// setTimeInterval, since there is no interval to draw yet.
+		public void refresh() {
+			if (!_hasInterval) {
+				return;
+			}
+			requestUpdate();
+		}
+
 		public override void selectRecording(Recording recording, bool selected) {
             Assert.assert(_dataSets.ContainsKey(recording.id), "dataset.contains( Recordings ID )");
-            // Only the flag changes; the map reflects it when setTimeInterval next passes the data
-            // sets to computeDatasetsAsync.
-            _dataSets[recording.id].isActive = selected;
+            // The map is redrawn at once for the last requested interval. Selecting a recording
+            // that already has the wanted state changes nothing and starts no computation.
+            HeatMapAsyncAccess.DataSet data = _dataSets[recording.id];
+            if (data.isActive == selected) {
+                return;
+            }
+            data.isActive = selected;
+            refresh();
 		}
 
         public override void setTime( TimeSpan timeStop ) {
@@ -109,11 +137,27 @@
 		}
 
 		public override void setTimeInterval( TimeSpan timeStart, TimeSpan timeStop ) {
-			_heatmap.requestUpdateInterval( timeStart, timeStop );
-            _heatmap.computeDatasetsAsync( _dataSets.Values, MAXIMAL_OPACITY, updateUI ).ConfigureAwait(true);
+			_intervalStart = timeStart;
+			_intervalStop  = timeStop;
+			_hasInterval   = true;
+			requestUpdate();
+		}
+
+		// Hands all data sets to HeatMapAsyncAccess for the remembered interval. Each request gets
+		// a new generation number; when its result arrives after a newer request was made, the
+		// result is stale and is dropped instead of overwriting the newer map.
+		private void requestUpdate() {
+			int generation = ++_requestGeneration;
+			_heatmap.requestUpdateInterval( _intervalStart, _intervalStop );
+            _heatmap.computeDatasetsAsync( _dataSets.Values, MAXIMAL_OPACITY, colorField => {
+                if (generation == _requestGeneration) {
+                    updateUI( colorField );
+                }
+            } ).ConfigureAwait(true);
 		}
 
 		// Writes the computed ARGB field into the bitmap shown by _image; runs on the UI thread.
+		// Only the result of the newest request reaches this method.
 		private void updateUI( int[] colorField ) {
 			// The stride is four bytes per Bgra32 pixel, for example 2496 * 4 = 9984 bytes per
 			// row, and colorField must hold _width * _heigth values.
